Disabling the transparent-material driver takes its own material off the body, but never puts back the beard or hair materials it stripped when it was enabled. Toggling the component, or turning it on in edit mode to preview, leaves the body permanently without those materials until someone repairs the renderer by hand. Add an opt-in setting that makes disabling restore the stripped materials to the slots they held, so submesh assignments come back as they were. With the setting off, behaviour must stay exactly as it is today.

When the component is enabled, OnEnable takes the body renderer's sharedMaterials and collects every material whose lowercased name contains "beard" (for BEARD) or "mh" (for HAIRS). It removes those in a second pass, appends one material chosen by avatarManagement.currentType, and writes the array back. OnDisable removes only that appended material. Its own comment says the removed materials are not put back, and nothing in the class remembers them. Once the component has been enabled, they are gone from the renderer.

This matters more than it might look, because the class is marked ExecuteInEditMode. Ticking the component on and off in the inspector to preview the transparent look is destructive. So is any runtime toggle, for example switching between a transparent and an opaque beard. The material slots also map to submeshes by index, and the present code shifts every later slot down when it removes one. Restoring by appending at the end would not give the original layout back.

I want an opt-in serialized flag that makes OnDisable reinsert exactly what OnEnable took out, at the indices those materials held. Its default is false. Existing prefabs and the test scene, which adds the component and sets only its type, keep today's behaviour exactly.

One tempting alternative is to snapshot the whole sharedMaterials array in OnEnable and write it back in OnDisable. I reject that because a body can plausibly carry two of these components, one for BEARD and one for HAIRS, on the same renderer. A full snapshot from one would wipe out whatever the other did in the meantime. Restoring only the materials this instance removed keeps the components independent.

To record positions, the first loop in OnEnable changes from a foreach to an indexed for loop over mats. Each match records the material and its index in two parallel lists, removedMats and removedSlots. Indices come from the untouched list, so they ascend and refer to the original array. Both lists are cleared at the top of OnEnable, so a fresh enable never carries stale entries. The existing two-pass removal stays as it is. OnDisable first removes the type's material as before. Then, if the flag is set, it walks the recorded pairs in ascending order and inserts each material at its slot. Ascending order is what makes plain indices work: each insert restores one earlier position before the next one is used, so the list grows back into the original shape. Each slot is clamped with Mathf.Min to the current count. If something else shrank the array in between, the insert then appends instead of throwing an out-of-range exception. The lists are cleared at the end of OnDisable whether or not the flag is set, so a later disable can never reinsert anything twice.

Here is a concrete case. The body has [Skin, Beard_01, Eyes], the type is BEARD, currentType is ME, and mat is M. OnEnable gives [Skin, Eyes, M] today and with the change, and records Beard_01 at slot 1. OnDisable today leaves [Skin, Eyes]. With the flag set, it removes M and inserts Beard_01 at index 1, giving [Skin, Beard_01, Eyes] again.

A second case has two removals. The body has [Body, MH_Hair, Teeth, mh_brows], the type is HAIRS, and the user type is STRANGER. OnEnable records slots 1 and 3 and produces [Body, Teeth, strangerMat]. OnDisable removes strangerMat, leaving [Body, Teeth]. It then inserts MH_Hair at 1, giving [Body, MH_Hair, Teeth], and mh_brows at min(3, 3) = 3, giving the original four-element array.

There are some edge cases. If the same material object sits in two slots, both are matched and both slots are recorded. The existing removal pass already drops both occurrences, since Remove is called once per entry. Restoration then puts one copy back at each slot. The new lists are not serialized. After a script reload in the editor they start empty, so a disable that follows restores nothing, which is no worse than today. Unity probably calls OnDisable before the reload anyway, so the pairing normally holds. With two components on one body, restoring cleanly depends on disabling them in reverse order of enabling. Out of order, the clamp keeps it safe, but slots may shift. I accept that for an opt-in setting.

The comment in OnDisable must change, because it currently says flatly that removed materials are not put back. The file header should also mention the optional restore. The matching rules and the appended material are unchanged, so their comments remain true.

A test should pin down several things. With the flag off, enable then disable leaves the renderer without the matched materials, as now. With the flag on, the same sequence returns the exact original array in its original order, including a case where the matches are not adjacent, as in the HAIRS example. A repeated enable/disable cycle with the flag on should also yield the original array each time, with no duplicates.

@@ -1,6 +1,7 @@
 /*
  * While enabled, replaces the beard or hair materials on the body mesh with a material that
- * matches the avatar's user type, and takes it off again when disabled. On the first enable it
+ * matches the avatar's user type, and takes it off again when disabled. Optionally, disabling also
+ * puts back the beard or hair materials it took off, at the slots they held. On the first enable it
  * finds its parent managers and fetches the stranger and other variants from CustomColors, keyed
  * by mat's name. It also runs in edit mode.
  */
@@ -22,6 +23,15 @@
 
     [SerializeField] TransparentType type;
 
+    // When set, the materials taken off the body in OnEnable are put back at their former slots
+    // in OnDisable. Off by default, which keeps the old behaviour of leaving them removed.
+    [SerializeField] bool restoreRemovedMats;
+
+    // Materials taken off in the last OnEnable, paired with the slot each one held in the original
+    // array; slots are recorded in ascending order.
+    System.Collections.Generic.List<Material> removedMats = new System.Collections.Generic.List<Material>();
+    System.Collections.Generic.List<int> removedSlots = new System.Collections.Generic.List<int>();
+
     bool wasActive;
 
     void OnEnable()
@@ -38,17 +48,24 @@
 
 		var mats = bodySMR.sharedMaterials.ToList();
 		var toRemove = new System.Collections.Generic.List<Material>();
-        foreach (Material material in mats)
+		removedMats.Clear();
+		removedSlots.Clear();
+        for (int i = 0; i < mats.Count; i++)
         {
+			Material material = mats[i];
 			// Matching uses lowercase substrings: "Beard_01" is removed for BEARD, and any name
 			// containing "mh" is removed for HAIRS.
 			if(type == TransparentType.BEARD && material.name.ToLower().Contains("beard"))
 			{
 				toRemove.Add(material);
+				removedMats.Add(material);
+				removedSlots.Add(i);
 			}
             else if(type == TransparentType.HAIRS && material.name.ToLower().Contains("mh"))
             {
                 toRemove.Add(material);
+                removedMats.Add(material);
+                removedSlots.Add(i);
             }
         }
 
@@ -78,8 +95,8 @@
 
 	void OnDisable()
 	{
-		// Only the material added for the current type is removed; the materials taken off in
-		// OnEnable are not put back here.
+		// The material added for the current type is removed first; the materials taken off in
+		// OnEnable are put back below only when restoreRemovedMats is set.
 		var mats = bodySMR.sharedMaterials.ToList();
 		switch (avatarManagement.currentType)
 		{
@@ -96,6 +113,18 @@
 				mats.Remove(otherMat);
 			break;
 		}
+		// Slots are restored in ascending order, so each index refers to the array as rebuilt so
+		// far; an index past the end appends instead of throwing.
+		if(restoreRemovedMats)
+		{
+			for(int i = 0; i < removedMats.Count; i++)
+			{
+				int slot = Mathf.Min(removedSlots[i], mats.Count);
+				mats.Insert(slot, removedMats[i]);
+			}
+		}
+		removedMats.Clear();
+		removedSlots.Clear();
 		bodySMR.sharedMaterials = mats.ToArray();
 	}
 }
